The numeric id of every contact field is typed out again in each getter, each setter and the key setup, and only a comment asks that they match. A single mistyped digit would compile and quietly make a key name a different field from the one the getter reads. There is also no way to ask for all contact keys, so code that walks the fields must spell them out and can miss one. Each id should be stated once, and callers should be able to get the complete set of keys. Existing ids, keys and accessors must behave as they do today.

The class is a typed front over a field store. Each accessor asks base.Fields() for a field by number, and the static constructor builds one Key per field from the same number. The numbers are plain literals at every use. Full name, email and phone each appear twice, once in the getter and once in the key. Invoice and order appear three times, because their setters repeat the id as well. That makes twelve literals for five fields.

What holds them together is a comment in the static constructor saying that each id must equal the literal in its getter. The compiler cannot check that, and the comment itself is incomplete: it speaks of the getter and leaves out the setters for the two links, which have to agree too. If SetInvoice used 5430003 by accident, it would write an invoice into the order field, and nothing in this class would object.

The ids are also easy to misread. They differ only in the last digit, and the declaration order of the keys does not follow the numbers: full name is 5430001, email 5430004, phone 5430005, then invoice 5430002 and order 5430003. Anyone who assumes that the sequence runs down the list gets four of the five wrong.

The second gap follows from the same scattering. The class offers five separate keys but nothing that says these five are the whole contact. A caller that wants to go over all the fields has to write the list itself, and that list goes stale as soon as a field is added here. The class that owns the fields is the right place to state the full set.

I therefore give each id one private constant and let the getters, setters and keys use it. ID_EMAIL, for instance, is what both GetEmail and EI_EMAIL are built on. The constants stay private because the public way to name a field is already the Key; offering raw numbers next to it would invite callers to go around it.

I considered folding the repeated base.Fields().Get(...) calls into a small helper that takes the id as a parameter. I decide against it for two reasons. The helper would need to name the type that Get returns, or split into several variants for plain reads, Ref() and Val(). It would also turn a constant argument into an int variable, which only compiles if the parameter of Get really is int or wider. A const int is a constant expression just as the literal is, so it converts in the same way and picks the same overload, both for Get and for the Key constructor.

Another option is to move the new Key(...) calls into field initialisers and drop the static constructor. That would be shorter, but without an explicit static constructor the runtime has more freedom about when the keys are created. Constructing a Key may well do more than store a number, so I leave that timing alone and keep the static constructor, changing only where its numbers come from.

For the full set I add a static GetFieldKeys(), which returns an array with the three plain fields first and the two links after them, in the order in which the keys are declared. It is static because the answer depends on the class and not on any one contact. It builds a fresh array on every call: a shared array could be overwritten by one caller and would then be wrong for everybody else, and five elements are cheap to lay out again.

To take concrete values, GetEmail() calls Get(5430004) today and still calls Get with 5430004 afterwards, now through ID_EMAIL. SetOrder(value) reaches field 5430003 before and after. Now suppose a maintainer gives phone the id 5430006. Today, changing only GetPhone leaves EI_PHONE built from 5430005, so key and getter part ways. With the constant, the one altered value reaches both. GetFieldKeys() gives five entries, the first being EI_FULL_NAME, built from 5430001, and the fourth being EI_INVOICE, built from 5430002.

The behaviour of the links should not shift at all. GetInvoice and GetOrder still unwrap with Ref() and then cast, and the setters still hand the value to Val(). I do not add a null check or a different cast while I am there, since that would change what callers get from these methods. The numbers themselves must stay put too: saved contacts probably rely on them, and I say so beside the constants so that nobody tidies them into sequence.

Three comments need attention. The warning in the static constructor about matching literals stops being true, so it gives way to what a maintainer does have to remember: a new field needs its key assigned there and listed in GetFieldKeys(). That last step is still manual, and I would sooner admit it than imply that the list fills itself. The comment at the top gains a sentence on the single definition and the new method, and the constants carry a note on which fields are plain and which are links.

A test should pin the set of keys: five entries, in the declared order, each one the matching public EI_ field. It should also change an element of one returned array and confirm that a second call is unaffected. For the links, setting an invoice and an order on one contact and reading both back shows that each pair of accessors shares a field and that the two do not cross. Checking the five numbers against written-out values is worthwhile as well, because a wrong constant would now be wrong consistently and no comparison between getter and key would reveal it.

@@ -2,7 +2,8 @@
  * Gives typed access to a contact entity whose values live in the field store inherited from
  * EntityBase. Each getter looks up a field by a fixed numeric id and casts it, while the invoice
  * and order links are read through Ref() and written through Val() on that same field. The static
- * Key fields carry the same ids, so callers can name a field without repeating the number. The
+ * Key fields carry the same ids, so callers can name a field without repeating the number. Each id
+ * is defined once, as a private constant, and GetFieldKeys() hands out the full set of keys. The
  * protected constructors and the two factory overrides let the base rebuild a ContactRecord rather
  * than a plain EntityBase.
  */
@@ -23,6 +24,19 @@
         public static readonly Key EI_PHONE;
         public static readonly Key EI_INVOICE;
         public static readonly Key EI_ORDER;
+
+        // The only place where the field ids are written down. The getters, the setters and the
+        // keys above all take their id from here, so a key and its accessors cannot drift apart.
+        // Saved contacts may rely on the numbers, so keep them as they are, gaps in order included.
+
+        // Plain fields: the getter casts the field object itself.
+        private const int ID_FULL_NAME = 5430001;
+        private const int ID_EMAIL = 5430004;
+        private const int ID_PHONE = 5430005;
+
+        // Link fields: read through Ref() and written through Val().
+        private const int ID_INVOICE = 5430002;
+        private const int ID_ORDER = 5430003;
 
         /// <summary>
         /// The public constructor hands the base a resource string chosen by index. The other
@@ -55,52 +69,69 @@
             return new ContactRecord(base.Alias());
         }
 
+        /// <summary>
+        /// Returns the keys of all contact fields: full name, email and phone first, then the
+        /// invoice and order links. Each call builds a new array, so a caller may change its own
+        /// copy without affecting anyone else.
+        /// </summary>
+        public static Key[] GetFieldKeys()
+        {
+            return new Key[]
+            {
+                EI_FULL_NAME,
+                EI_EMAIL,
+                EI_PHONE,
+                EI_INVOICE,
+                EI_ORDER
+            };
+        }
+
         public ErrorCodeValue GetFullName()
         {
-            return (ErrorCodeValue)base.Fields().Get(5430001);
+            return (ErrorCodeValue)base.Fields().Get(ID_FULL_NAME);
         }
 
         public CarrierHandle GetEmail()
         {
-            return (CarrierHandle)base.Fields().Get(5430004);
+            return (CarrierHandle)base.Fields().Get(ID_EMAIL);
         }
 
         public CarrierHandle GetPhone()
         {
-            return (CarrierHandle)base.Fields().Get(5430005);
+            return (CarrierHandle)base.Fields().Get(ID_PHONE);
         }
 
         public InvoiceRecord GetInvoice()
         {
             // Link fields are unwrapped with Ref() before the cast, unlike the scalar getters
             // above, which cast the field object itself.
-            return (InvoiceRecord)base.Fields().Get(5430002).Ref();
+            return (InvoiceRecord)base.Fields().Get(ID_INVOICE).Ref();
         }
 
         public void SetInvoice(InvoiceRecord value)
         {
-            base.Fields().Get(5430002).Val(value);
+            base.Fields().Get(ID_INVOICE).Val(value);
         }
 
         public OrderRecord GetOrder()
         {
-            return (OrderRecord)base.Fields().Get(5430003).Ref();
+            return (OrderRecord)base.Fields().Get(ID_ORDER).Ref();
         }
 
         public void SetOrder(OrderRecord value)
         {
-            base.Fields().Get(5430003).Val(value);
+            base.Fields().Get(ID_ORDER).Val(value);
         }
 
         static ContactRecord()
         {
-            // Each id here must equal the literal in its getter. Changing only one side makes the
-            // key name a different field from the one the getter reads.
-            EI_FULL_NAME = new Key(5430001);
-            EI_EMAIL = new Key(5430004);
-            EI_PHONE = new Key(5430005);
-            EI_INVOICE = new Key(5430002);
-            EI_ORDER = new Key(5430003);
+            // Each key is built from the same constant that its accessors use. A new field needs
+            // its key assigned here and also listed in GetFieldKeys().
+            EI_FULL_NAME = new Key(ID_FULL_NAME);
+            EI_EMAIL = new Key(ID_EMAIL);
+            EI_PHONE = new Key(ID_PHONE);
+            EI_INVOICE = new Key(ID_INVOICE);
+            EI_ORDER = new Key(ID_ORDER);
         }
     }
 }
